The touch controller reacts to nothing but real touches. In the editor and in desktop builds there are none, so aiming and firing cannot be tried there without deploying to a phone. The mouse should work as a single finger on devices without touch support. Pressing the left button over an in-game button should be ignored. Dragging should aim exactly as a swipe does. A release with little total movement should fire. Touch behaviour on phones must stay exactly as it is. It should be possible to switch the mouse path off in the inspector.

Today Update only acts inside an `Input.touchCount > 0` check and walks `Input.touches`. Each touch goes through three blocks keyed on its phase. On Began, the collected buttons are tested in turn with `RectTransformUtility.RectangleContainsScreenPoint` until one contains the point, and a TouchInfo is stored in `_touches[touch.fingerId]` only when no button contains the point. On Moved in Play, the difference `beganPos - touch.position` goes to `playerTargeting.CalculateAimInput`, its magnitude is added to `totalSwipeDistance`, and `beganPos` moves to the current position. On Ended or Canceled in Play, a total below `tapDeadZone` fires `Player_Manager.Instance.activeWeapon`, and the slot is then cleared.

In the editor or a standalone build, `Input.touchCount` is zero every frame, so the body never runs and the player cannot aim or fire at all. I want the mouse to feed the same logic. I do not want a second, hand-copied version of it that could drift from the touch path.

That means the three phase blocks stop working directly on `touch` and `_touches[touch.fingerId]` and move into small private methods that take a TouchInfo and a screen position. The button test becomes one method, IsOverButton, that returns true as soon as a button rect contains the point. It keeps the same early exit the current inner loop gets from `break`. Moving becomes MoveTouch(info, position) and ending becomes EndTouch(info). Each keeps its own `gameState == GameState.Play` check, so the state handling is unchanged.

The touch loop then calls these helpers. It keeps the parts that belong only to touches: the finger ID bound, the null checks with `continue`, and the clearing of the slot after EndTouch. The Began block still writes the slot only when the point is not over a button. If the touch starts on UI, the slot is left as it was, exactly as now.

The mouse gets its own TouchInfo field instead of a slot in `_touches`. Those two slots are indexed by finger ID, and putting the mouse in one of them would clash with a real finger 0 or 1. A separate field also keeps the "null means not tracked" meaning simple. The field is null while the button is up or when the press began on a button.

A mouse has no phase, so I have to derive one. GetMouseButtonDown(0) plays the part of Began. GetMouseButtonUp(0) plays the part of Ended. Moved is any frame where the button is held and `Input.mousePosition`, converted to Vector2, differs from the stored `beganPos`. Because MoveTouch already moves `beganPos` to the latest position, that field doubles as "last seen mouse position". I need no extra bookkeeping. In one frame I check down first, then move, then up. A very fast click whose down and up land in the same frame therefore creates the TouchInfo and ends it right away with a total of zero, which counts as a tap. On the press frame the position equals `beganPos`, so no zero-length move reaches the targeting code.

The biggest trap is that Unity, by default, reports the first finger on a touch device as mouse button 0 as well. If I read the mouse unconditionally, a tap on a phone would fire twice, once through the touch path and once through the mouse path, and swipes would aim twice as fast. I considered skipping the mouse only while `Input.touchCount > 0`. That fails on the release frame, because the ending touch is still counted in that frame while GetMouseButtonUp is already true. The robust guard is to read the mouse only when `Input.touchSupported` is false. So phones behave exactly as they do now. As far as I know the editor and desktop players report false there, so the mouse path is live exactly where it is needed.

On top of that I add a public bool, on by default, so a scene can turn the mouse path off entirely. One example is a desktop build that has its own mouse aiming. It is a plain inspector field and needs nothing from callers. The existing setup code creates the controller and assigns only `ingameGUIAnchor` and `playerTargeting`, so it keeps compiling. With the default value, it gains mouse input on desktop, which is the point of the task.

Here is a worked example with `tapDeadZone` at 20. Press the left button at (100,100), move to (110,100) on the next frame, and release there. Under the current lines nothing happens in the editor, because `touchCount` is zero. Under the new lines the press stores a TouchInfo at (100,100). The move sends (-10,0) to `CalculateAimInput`, with the vector still running from current to previous as the comment says. The total becomes 10 and `beganPos` becomes (110,100). The release sees 10 < 20 and fires.

A second example drags from (100,100) to (130,100) in one frame before release. That gives a total of 30, so it aims but does not fire, matching what a 30-pixel swipe does on a phone. Pressing on a button's image rect leaves the mouse field null, so nothing aims or fires until the next press.

If the game is not in Play when the button goes up, EndTouch does nothing. The mouse field is cleared anyway, mirroring the comment that the slot is cleared even outside Play. A held drag in another state changes nothing and leaves `beganPos` where it was. If Play resumes mid-drag, the next move measures from the last position recorded during Play, which is also what a finger does today. The finger ID bound and its early `break` stay untouched. So does `swipeDeadZone`, which stays unused; neither belongs to this task.

Comments have to move with the logic. The explanation of the reversed vector and of resetting `beganPos` goes into MoveTouch. The tapDeadZone example goes into EndTouch. The file header gains a sentence about the mouse. The header's account of the touch path stays true, since that path still goes through the same steps.

A test in play mode should pin down a few things on a non-touch platform. A short click fires once. A drag longer than `tapDeadZone` aims but does not fire. A press over a collected button does neither. Switching the new flag off silences the mouse completely. On a touch device, a single tap must still fire exactly once, which is the check that the `touchSupported` guard is doing its job.

@@ -4,6 +4,8 @@
  * chosen by finger ID. While playing, each move sends the movement since the last frame to
  * Player_Targeting and adds its length to a running swipe total. When the touch ends, a total
  * below tapDeadZone counts as a tap and fires the active weapon.
+ * On devices without touch support the left mouse button is handled as one more finger: the
+ * same button check on press, the same aiming while dragging and the same tap rule on release.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,17 @@
     /// </summary>
     TouchInfo[] _touches;
 
+    /// <summary>
+    /// Lets the left mouse button aim and fire like a finger on devices without touch input,
+    /// such as the editor and desktop builds.
+    /// </summary>
+    public bool allowMouseInput = true;
+
+    /// <summary>
+    /// Tracks the left mouse button while it is held; null when it is up or was pressed on UI.
+    /// </summary>
+    TouchInfo _mouseTouch;
+
     void Awake()
     {
         // With no anchor assigned, the object holding a GUI_Ingame is used.
@@ -44,6 +57,87 @@
         _touches = new TouchInfo[2];        
     }
 
+    /// <summary>
+    /// True if the screen point falls inside the image rect of any collected button.
+    /// </summary>
+    bool IsOverButton(Vector2 screenPos)
+    {
+        for (int j = 0; j < _buttons.Length; j++)
+        {
+            if (RectTransformUtility.RectangleContainsScreenPoint(_buttons[j].image.rectTransform, screenPos))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Aims with the movement of a tracked touch since its last recorded position.
+    /// </summary>
+    void MoveTouch(TouchInfo info, Vector2 position)
+    {
+        if (Player_Manager.Instance.gameState == GameState.Play)
+        {
+            // The vector runs from the current position to the previous one, so a drag
+            // from (100,100) to (110,100) gives (-10,0).
+            info.swipeVector = info.beganPos - position;
+            playerTargeting.CalculateAimInput(info.swipeVector);
+            info.totalSwipeDistance += info.swipeVector.magnitude;
+            // Moving the start point to this frame's position makes the next move
+            // measure only new movement.
+            info.beganPos = position;
+        }
+    }
+
+    /// <summary>
+    /// Fires when a tracked touch ends as a tap. The caller clears its own slot.
+    /// </summary>
+    void EndTouch(TouchInfo info)
+    {
+        if (Player_Manager.Instance.gameState == GameState.Play)
+        {
+            // With tapDeadZone 20, moves of 8 and 9 pixels add up to 17, so the touch
+            // fires.
+            if (info.totalSwipeDistance < tapDeadZone)
+            {
+                Player_Manager.Instance.activeWeapon.Fire();
+            }
+        }
+    }
+
+    void UpdateMouse()
+    {
+        // Touch devices also report the first finger as the mouse, which would count it twice.
+        if (!allowMouseInput || Input.touchSupported)
+        {
+            return;
+        }
+
+        Vector2 mousePos = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            _mouseTouch = IsOverButton(mousePos) ? null : new TouchInfo(mousePos);
+        }
+
+        if (_mouseTouch != null && Input.GetMouseButton(0) && mousePos != _mouseTouch.beganPos)
+        {
+            MoveTouch(_mouseTouch, mousePos);
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            if (_mouseTouch != null)
+            {
+                EndTouch(_mouseTouch);
+            }
+
+            // Cleared even outside Play, like a finger slot.
+            _mouseTouch = null;
+        }
+    }
+
     void Start()
     {
         
@@ -51,6 +145,8 @@
 
     void Update()
     {
+        UpdateMouse();
+
         if (Input.touchCount > 0)
         {
             for (int i = 0; i < Input.touchCount; i++)
@@ -69,23 +165,10 @@
                 
                 if (touch.phase == TouchPhase.Began)
                 {
-                    bool tapOriginIsUI = false;
-
-                    //check if taps in UI
-                    for (int j = 0; j < _buttons.Length; j++)
+                    // A touch counts as UI if it falls inside the image rect of any collected
+                    // button.
+                    if (!IsOverButton(touch.position))
                     {
-                        // A touch counts as UI if it falls inside the image rect of any collected
-                        // button.
-                        if (RectTransformUtility.RectangleContainsScreenPoint(_buttons[j].image.rectTransform, touch.position))
-                        {
-                            tapOriginIsUI = true;
-                            break;
-                        }
-                    }
-
-                    if (!tapOriginIsUI)
-                    {
-
                         _touches[touch.fingerId] = new TouchInfo(touch.position);
                     }
                 }
@@ -101,15 +184,7 @@
                     }
 
 
-                    if (Player_Manager.Instance.gameState == GameState.Play)
-                    {
-                        // With tapDeadZone 20, moves of 8 and 9 pixels add up to 17, so the touch
-                        // fires.
-                        if (_touches[touch.fingerId].totalSwipeDistance < tapDeadZone)
-                        {
-                            Player_Manager.Instance.activeWeapon.Fire();
-                        }
-                    }
+                    EndTouch(_touches[touch.fingerId]);
 
                     // The slot is cleared even outside Play, so an old touch is never carried
                     // over.
@@ -125,17 +200,7 @@
                     }
 
 
-                    if (Player_Manager.Instance.gameState == GameState.Play)
-                    {
-                        // The vector runs from the current position to the previous one, so a drag
-                        // from (100,100) to (110,100) gives (-10,0).
-                        _touches[touch.fingerId].swipeVector = _touches[touch.fingerId].beganPos - touch.position;
-                        playerTargeting.CalculateAimInput(_touches[touch.fingerId].swipeVector);
-                        _touches[touch.fingerId].totalSwipeDistance += _touches[touch.fingerId].swipeVector.magnitude;
-                        // Moving the start point to this frame's position makes the next move
-                        // measure only new movement.
-                        _touches[touch.fingerId].beganPos = touch.position;
-                    }
+                    MoveTouch(_touches[touch.fingerId], touch.position);
                 }
 
             }
